Closing Excel stops at the first call Excel refuses. If it is briefly busy, or the workbook is already gone, the error escapes, the later steps never run and an Excel process can stay behind. Saving has a similar gap: when reading or restoring the alert setting fails, the thread stays in en-US and the real save error can be lost.

Closing should wait briefly for a busy Excel, carry on past COM failures and not raise them. Saving should always restore the culture and report its own error, ignoring a failure to restore alerts.

The four-argument CloseApplication is a sequence of COM calls into another process, and any of them can be refused. Today each is a bare property set or method call, so the first refusal ends the whole sequence. The order makes this worse: workbook.Saved is set first, and the caption, the alert switch, Quit and the release of app all come after it. A problem with the workbook alone is therefore enough to leave Excel running.

There is a second hole at the top of the same method. When displayAlerts is false, app.DisplayAlerts is set before the try begins, while the header says the culture is restored in a finally block. A failure on that line happens outside the protected region, so the thread keeps en-US from then on.

SaveWorkbook has the same hole in two places. It reads workbook.Application.DisplayAlerts before its try, and its finally restores that setting before it restores the culture. If the restore throws, the culture line below it is skipped. The exception from the finally also replaces whatever SaveAs threw, so the caller learns about an alert flag and not about the save.

Take a thread in de-DE and a workbook whose Saved setter is refused once with 0x80010001, the standard COM result for a rejected call. Under the present lines a COMException leaves CloseApplication at that point: no caption has been set, Quit is never reached and app is not released. Under the new lines the caption is already in place, the setter is tried again after 200 milliseconds, succeeds, and the remaining steps follow as usual.

Now take SaveWorkbook on the same de-DE thread with an Excel that has died. The read of DisplayAlerts throws before the try, and afterwards 1.5 formats as "1.5" on that thread where the user expects "1,5". With the read inside the try, the same exception still reaches the caller, but the finally runs and the thread is back in de-DE. No alert restore is attempted, because nothing was changed.

The simplest repair for closing would be one catch around the whole sequence. That hides the error but still skips every step after the failing one, and those skipped steps are the actual damage. Nested finally blocks would run them all, but four levels of nesting are hard to read, and a later failure would replace an earlier one anyway. I prefer a small helper, TryExcelCall, which makes one call and tells whether it went through.

The helper catches COMException and InvalidComObjectException only. The first covers a busy or vanished Excel; the second covers a wrapper that somebody has already released. Anything else still propagates, because it would point to a mistake in our code and not to the state of Excel. I use a private delegate type of my own so that the helper needs nothing beyond what the file already imports.

Repeating a call makes sense only when the refusal is temporary. I treat three results that way: 0x80010001 and 0x8001010A, which are COM's call rejected and retry later, and 0x800AC472, which Excel itself returns while it is occupied, for instance with a cell being edited. A dead process gives a different result, so it fails at once without any waiting. Three attempts with a 200 millisecond pause between them cost at most 400 milliseconds per step in pauses.

That pause matters if closing happens on a user interface thread, which is probably the case for some callers. With a workbook, alerts left at their default and every call refused as busy, the caption, Saved and the alert switch each wait 400 milliseconds, so about 1.2 seconds in total. I find that acceptable for an Excel that would otherwise be left behind, and the normal path contains no wait at all.

The caption moves to the front. It is the only handle TerminateExcel gets, so it is worth most when something later goes wrong. If the caption itself cannot be set, TerminateExcel receives a title no window carries; it probably finds nothing and returns false, much as it must cope with a window that Quit has already removed. That behaviour still has to be checked in WinuserHelper.

Quit needs care once failures no longer stop the sequence. If the alerts could not be switched off and the workbook could not be marked saved, Quit might open a save prompt and block until someone answers it. So Quit runs only when the alert switch went through. Otherwise app is still released, and ending the process falls to TerminateExcel. The present lines never reach Quit in that situation either, because the exception comes first.

For callers, the difference is that CloseApplication no longer throws the COM errors handled here. The reporting, simulation and risk control code calls it as a plain statement and does not use the returned bool, so what they gain is a closing step that cannot replace an earlier error of their own. Signatures stay as they are, and the displayAlerts argument still decides whether alerts go off before the workbook is touched.

In SaveWorkbook I do not send the first alert switch or SaveAs through the helper. Those belong to the work the caller asked for, and a failure there must be heard. Only the restore is tidying up. The cost is that after a good save, alerts may silently stay off if Excel keeps refusing; raising an error for a file that has been written would be more misleading. A separate alertsChanged flag records that the switch really happened, and since app is now held in a local, the version check uses it too.

A test needs a stand-in for the Excel interfaces. It should pin that a Saved setter which always throws still leads to Quit and to the release of app; that a single busy refusal is repeated while an unavailable server is not; and that Quit is skipped when alerts cannot be turned off. For saving, it should pin that the SaveAs exception survives a failing alert restore, and that the thread culture is the original one after every failure.

@@ -4,6 +4,8 @@
  * restores it in a finally block. The CloseApplication overloads chain to the four-argument form.
  * That form releases the workbook and sheet, quits Excel under a unique caption and returns the
  * result of WinuserHelper.TerminateExcel for that caption.
+ * Calls that only tidy up go through TryExcelCall, which waits briefly while Excel is busy and
+ * reports a refusal instead of throwing it, so the steps after it still run.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,15 @@
 {
   public class ExcelHelper
   {
+    // Results of a call that is refused only because Excel is busy at the moment.
+    private const int RpcCallRejected = unchecked((int)0x80010001);
+    private const int RpcRetryLater = unchecked((int)0x8001010A);
+    private const int ExcelBusy = unchecked((int)0x800AC472);
+
+    private const int MaxCallAttempts = 3;
+    private const int RetryDelayMilliseconds = 200;
+
+    private delegate void ExcelCall();
 
     public static bool CloseApplication(Excel.Application app)
     {
@@ -31,31 +42,35 @@
     {
       CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
       Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-      // This line runs before the null check below, so it checks app itself before reading it.
-      if (!displayAlerts && app != null)
-      {
-        app.DisplayAlerts = false;
-      }
       try
       {
         if (app != null)
         {
+          // A fresh GUID gives the Excel window a unique title, which is then passed to
+          // TerminateExcel. It is set first, so the window can still be found when a later step
+          // fails.
+          string caption = Guid.NewGuid().ToString();
+          TryExcelCall(delegate { app.Caption = caption; });
+          if (!displayAlerts)
+          {
+            TryExcelCall(delegate { app.DisplayAlerts = false; });
+          }
           if (workbook != null)
           {
             // Marking the workbook saved before quitting keeps Excel from asking to save it.
-            workbook.Saved = true;
+            TryExcelCall(delegate { workbook.Saved = true; });
             ReleaseComObject(workbook);
           }
           if (sheet != null)
           {
             ReleaseComObject(sheet);
           }
-          // A fresh GUID gives the Excel window a unique title, which is then passed to
-          // TerminateExcel.
-          string caption = Guid.NewGuid().ToString();
-          app.Caption = caption;
-          app.DisplayAlerts = false;
-          app.Quit();
+          // With alerts still on, Quit could wait for an answer to a save prompt. It is left out
+          // in that case, and ending the process is up to TerminateExcel.
+          if (TryExcelCall(delegate { app.DisplayAlerts = false; }))
+          {
+            TryExcelCall(delegate { app.Quit(); });
+          }
           ReleaseComObject(app);
           // Two collections around WaitForPendingFinalizers let any remaining runtime callable
           // wrappers be finalized and released.
@@ -92,6 +107,40 @@
       }
     }
 
+    // Makes one tidying call to Excel and tells whether it went through. A call refused because
+    // Excel is busy is repeated after a short pause, any other COM failure ends it at once.
+    private static bool TryExcelCall(ExcelCall call)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          call();
+          return true;
+        }
+        catch (COMException ex)
+        {
+          if (attempt >= MaxCallAttempts || !IsBusyError(ex.ErrorCode))
+          {
+            return false;
+          }
+        }
+        catch (InvalidComObjectException)
+        {
+          // The wrapper has already been released, so there is nothing left to call.
+          return false;
+        }
+        Thread.Sleep(RetryDelayMilliseconds);
+      }
+    }
+
+    private static bool IsBusyError(int errorCode)
+    {
+      return errorCode == RpcCallRejected
+        || errorCode == RpcRetryLater
+        || errorCode == ExcelBusy;
+    }
+
     public static void SaveWorkbook(Excel.Workbook workbook, string filename)
     {
       SaveWorkbook(workbook, filename, false);
@@ -101,18 +150,24 @@
     {
       CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
       Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-      bool originalDisplayAlerts = workbook.Application.DisplayAlerts;
-      try
-      {
+      Excel.Application app = null;
+      bool originalDisplayAlerts = false;
+      bool alertsChanged = false;
+      try
+      {
+        // Excel is first called inside the try, so a failure here still restores the culture.
+        app = workbook.Application;
+        originalDisplayAlerts = app.DisplayAlerts;
         if (ignoreExcelAlerts)
         {
-          workbook.Application.DisplayAlerts = false;
+          app.DisplayAlerts = false;
+          alertsChanged = true;
         }
         // The workbook's current format is kept unless Excel 2007 or newer is running and the name
         // ends in .xlsx or .xls, matched without regard to case. For example, Report.XLS is saved
         // as xlExcel8.
         Object fileFormat = workbook.FileFormat;
-        if (IsExcel2007OrNewer(workbook.Application))
+        if (IsExcel2007OrNewer(app))
         {
           if (filename.ToLower().EndsWith(".xlsx"))
           {
@@ -127,10 +182,11 @@
       }
       finally
       {
-        // DisplayAlerts is restored only when it was changed.
-        if (ignoreExcelAlerts)
-        {
-          workbook.Application.DisplayAlerts = originalDisplayAlerts;
+        // DisplayAlerts is restored only when it was changed. A COM failure is ignored here, so it
+        // can neither replace an error from SaveAs nor keep the culture from being restored.
+        if (alertsChanged)
+        {
+          TryExcelCall(delegate { app.DisplayAlerts = originalDisplayAlerts; });
         }
         Thread.CurrentThread.CurrentCulture = currentCulture;
       }
